The token request model only fits the password grant. Username and Password are mandatory whatever Grant_Type says, and there is nowhere to carry a refresh token, so a client whose token runs out has to keep the player's password or ask for it again. Let the model describe a refresh request too: creatable in one call, with optional client credentials, and valid without username and password. A refresh request that lacks its refresh token should fail validation, even if it has a username and password. Every other request must validate, and serialise to JSON, as it does now.

The model treats every token request as a password request. Username and Password both carry a plain [Required], and so does Grant_Type, so the grant type is a free string that validation demands but never looks at. The constructor that takes a username and password sets Grant_Type to "password", and there is no equally convenient way to build anything else. There is also no property for a refresh token, so a request with Grant_Type "refresh_token" can be typed in but cannot be completed: it fails for want of a username, and the one value that matters has no place to go.

Take a bound request with Grant_Type "refresh_token", no username, no password and a refresh token of "abc". Today validation reports that the Username field is required and the same for Password, and "abc" is dropped because no property matches it. With the new rules, Username and Password are not demanded for that grant, Refresh_Token holds "abc", and the model passes. If the same request arrives without "abc", the only complaint is that the Refresh_Token field is required.

The other direction matters just as much. A request with Grant_Type "password", username "kay" and an empty password fails today on Password, and it has to fail the same way afterwards. So does a request where Grant_Type is null or some unknown word: it must go on demanding both username and password, in addition to Grant_Type itself where that is missing. That is why I phrase the rule as "required unless refreshing" and not as "required when the grant is password". The latter would quietly loosen validation for every value that is neither of the two.

I consider implementing IValidatableObject on the model and moving the checks into a Validate method. The trouble is that the standard Validator only runs that method once the attribute checks have passed. A request missing both username and grant type would then report only the grant type, where today it reports both. Validator also has a mode that checks nothing but required attributes, and there a custom check outside that family is skipped. Deriving a small attribute from RequiredAttribute avoids both problems: it is still recognised as a required check, it runs in the same phase, and it uses the inherited message and the inherited treatment of empty strings.

The attribute, RequiredWhen, takes one Boolean saying whether the property belongs to refresh requests or to all the others. It reads Grant_Type from the instance in the validation context, compares it with "refresh_token", and either hands over to the base check or returns success. The comparison is exact, so "Refresh_Token" as a grant value is not a refresh and still needs a username and password, as it does now. If the context holds some other object, the rule falls back to the non-refresh case, which is today's behaviour for Username and Password. The attribute is of no use outside this model, so I nest it here and keep it internal.

For building the request I prefer a static method over another constructor. The parameters would all be strings, and a three-string constructor next to one taking a username and password invites mixing up a refresh token with a username. ForRefreshToken says what it makes. The client id and secret are optional there, since they are extra values for server authorisation and not every request has them. WebCoreService passes four arguments, ending in ClientApplicationId and ClientApplicationSecret, to a constructor whose signature I leave alone, so that call compiles as before and the model still ends up with the "password" grant.

The new property needs care on the wire. If Refresh_Token were serialised unconditionally, every password login sent as JSON would gain a null field. Ignoring null values on that one property through Json.NET keeps the JSON of a password request as it is today. That only helps where Json.NET does the writing. If the client builds form fields by walking the properties, it would probably meet a null Refresh_Token, and that still has to be checked. Username and Password remain present as nulls in the JSON of a refresh request; I leave that alone because changing how they serialise could alter existing requests.

There is one deliberate tightening. A request that says "refresh_token" and carries a username and password but no refresh token passes validation today and will fail. It claims a grant it cannot fulfil, so I think that is right. On the receiving side, WebService binds its fields to this model, and whatever handles the result has to be checked before refresh requests are sent in earnest: it needs to act on the grant type, and it can no longer assume that a valid model has a username. Issuing and honouring refresh tokens is its job, not the model's.

Tests should pin the table of outcomes through Validator: a refresh with its token passes, a refresh without it fails on Refresh_Token alone, and password, null and unknown grants each still fail on a missing username and password. Comparing the message for Username with the text a plain RequiredAttribute yields guards the wording. One more test should serialise a password model and assert that Refresh_Token is absent, and another should check that ForRefreshToken sets the grant type and passes the client credentials through.

@@ -32,7 +32,7 @@
          Password = password;
          // The password grant is set here, so callers using this constructor never leave
          // Grant_Type empty.
-         Grant_Type = "password";
+         Grant_Type = PasswordGrant;
       }
 
       /// <summary>
@@ -53,18 +53,39 @@
 
       #endregion
 
+      #region Public Factories
+
+      /// <summary>
+      /// Creates a request that trades a refresh token for a new token, without username or password.
+      /// </summary>
+      /// <param name="refreshToken">The refresh token handed out with an earlier token</param>
+      /// <param name="clientId">The optional client id to authorize with</param>
+      /// <param name="clientSecret">The optional client secret to authorize with</param>
+      public static TokenBindingModel ForRefreshToken(String refreshToken, String clientId = null, String clientSecret = null)
+      {
+         return new TokenBindingModel
+         {
+            Grant_Type = RefreshTokenGrant,
+            Refresh_Token = refreshToken,
+            Client_Id = clientId,
+            Client_Secret = clientSecret
+         };
+      }
+
+      #endregion //Public Factories
+
       #region Public Properties
 
       /// <summary>
       /// The username of the account wishing to authenticate.
       /// </summary>
-      [Required]
+      [RequiredWhen(refreshing: false)]
       public String Username { get; set; }
 
       /// <summary>
       /// The password of the account wishing to authenticate.
       /// </summary>
-      [Required]
+      [RequiredWhen(refreshing: false)]
       public String Password { get; set; }
 
       /// <summary>
@@ -72,6 +93,13 @@
       /// </summary>
       [Required]
       public String Grant_Type { get; set; }
+
+      /// <summary>
+      /// The refresh token to trade in. Left out of the JSON when null, as in the password flow.
+      /// </summary>
+      [RequiredWhen(refreshing: true)]
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+      public String Refresh_Token { get; set; }
 
       /// <summary>
       /// Optional values intended for server authorization, used from the ServerRegistrationToken.
@@ -84,5 +112,35 @@
       public String Client_Secret { get; set; }
 
       #endregion //Public Properties
+
+      #region Grant Rules
+
+      private const String PasswordGrant = "password";
+      private const String RefreshTokenGrant = "refresh_token";
+
+      /// <summary>
+      /// Requires a value either only for refresh requests, or for every request but those.
+      /// </summary>
+      [AttributeUsage(AttributeTargets.Property)]
+      internal sealed class RequiredWhenAttribute : RequiredAttribute
+      {
+         private readonly Boolean _refreshing;
+
+         public RequiredWhenAttribute(Boolean refreshing)
+         {
+            _refreshing = refreshing;
+         }
+
+         protected override ValidationResult IsValid(Object value, ValidationContext validationContext)
+         {
+            // A missing or unknown grant type counts as not refreshing.
+            var model = validationContext.ObjectInstance as TokenBindingModel;
+            var refreshing = model != null && model.Grant_Type == RefreshTokenGrant;
+
+            return refreshing == _refreshing ? base.IsValid(value, validationContext) : ValidationResult.Success;
+         }
+      }
+
+      #endregion //Grant Rules
    }
 }
